A bank row hands out its BIC/SWIFT code only as raw text of up to 50 characters. Anyone who needs the institution, country, location or branch has to cut the string up themselves, and an 8-character code does not compare equal to the same bank's 11-character head office form. Let the row answer these questions itself, ignoring case and spaces: whether the code is well formed, what its parts are, whether it means the head office, whether it equals another code, and whether its country agrees with the row's country code, including when that cannot be told. Stored values and columns must stay as they are.

The row treats SwiftNum as one more text column. Its attribute declares an NVarChar of 50 with the label "BIC/SWIFT Code", and the property's getter returns the field as it is. Nothing around it says that the text has an inner structure, so a caller gets a string and has to know the format of a bank identifier code on its own.

That format is fixed and public. The first four characters identify the institution, the next two are the country letters, the next two are the location, and an optional last three name a branch. When the branch is absent, or is XXX, the code means the head office. A column 50 characters wide easily holds something that is not such a code, or a good code typed in lower case or in spaced groups.

The gap matters because the SWIFT code is used to find banks: the program has a GetBankBySwiftNumber query that takes a plain string and returns a result for this row type. Once a row is in hand, checking it against the number on a payment file by string equality goes wrong in ordinary cases. ABCDDEFF and ABCDDEFFXXX are the same office, yet as strings they differ.

I want one place that decides what a code means, and everything else built on it. So there is a private helper, ExpandSwiftNum, which takes any text and returns either the upper-case 11-character form or null. Validity, the parts, the head office question and the comparison all go through it, so they cannot disagree about what counts as a code.

The obvious alternative is to clean the value in the SwiftNum setter. I decide against that. The setter hands the value to UpdateColumn, and quietly rewriting text there would change what is written back to a database that other software also reads. Values can probably reach the field by other routes than the setter too, so a rule there would hold only some of the time. Interpreting on read leaves the stored text alone.

The second alternative is to expose the parts as properties beside SwiftNum. The row's properties carry Column attributes and are probably discovered by reflection, and a property without that attribute might confuse that discovery or turn up in serialised output. Methods avoid both risks, and the class already uses methods such as GetPrimaryKeyColumns for things that describe the row without being columns. Keeping a parsed copy in a field is no better, since it could go stale, and the parsing is cheap enough to repeat on each call.

Take a row whose SwiftNum is "abcd de ff". Today the only thing it offers is that same text, and comparing it with "ABCDDEFFXXX" gives false. With the new methods the spaces go, the letters become upper case, the length is 8, and XXX is appended. GetSwiftInstitution gives ABCD, GetSwiftCountry gives DE, GetSwiftLocation gives FF, GetSwiftBranch gives XXX, IsSwiftHeadOffice is true, and MatchesSwiftNum("ABCDDEFFXXX") is true.

Take instead "ABCD1EFF". It has the right length, but the character at index 4 is a digit where a country letter must stand. ExpandSwiftNum returns null, so HasValidSwiftNum is false and every part is null. I prefer null to an exception here because a badly maintained bank record is a normal thing to meet while listing banks, and a caller can skip it without a try block.

For the first four characters I accept digits as well as letters. The current standard allows alphanumeric characters there, although letters are what one usually sees, and refusing a digit would reject a code the standard permits. Only the two country positions are restricted to letters. I test against the ranges A to Z and 0 to 9 instead of using char.IsLetter, because that method accepts accented and non-Latin letters which have no place in a code.

Only the space character is dropped. A tab, a hyphen or a dot leaves the text malformed, which I think is right: grouping with spaces is a common way to write these codes, while other punctuation suggests that the field holds something else. An empty or all-blank text shrinks to length 0, matches neither accepted length and gives null, and a null value is caught before anything is split.

MatchesSwiftNum must not treat two unusable codes as equal. If both sides were expanded and simply compared, a row without a code would match a null argument, because null equals null. The method therefore requires the row's own code to be well formed first. A specific branch such as ABCDDEFF500 does not match ABCDDEFF, since the short form means the head office and not any branch of the bank.

The country check needs three answers, not two. CountryCod is declared with a width of 3, so it can hold something other than the two-letter code that appears in a SWIFT code. Calling such a row a mismatch would be a false alarm. SwiftCountryMatches therefore returns null when the SWIFT code is malformed, or when the country is missing or does not have two characters after trimming. Otherwise it compares the two without regard to case, so "de" agrees with DE, and "FR" against ABCDDEFF gives false.

The comments need to follow. The header lists what the class does, so it should mention the new methods and say that they are not columns. The remark on GetColumnValues should state that the parts never enter the dictionary, because someone looking for the SWIFT country in there should learn at once that it is derived. CountryCod and SwiftNum each get a short summary pointing to the methods that interpret them. No existing member changes its signature or its result, so callers that select rows by bank code or by SWIFT number are unaffected.

A test should pin the 8 and 11 character forms, mixed case and grouped spaces, lengths such as 7, 9 and 12 giving null, a digit in a country position, and a digit in the institution being accepted. It should check that a short code equals its XXX form but not a numbered branch, and that an empty row matches neither null nor another empty text. For the country it should cover agreement, disagreement and the undecided case with a three-letter CountryCod. Finally, it should confirm that calling these methods leaves SwiftNum exactly as it was set.

@@ -5,6 +5,8 @@
  * GetPropertyColumns, so it must run before any property or key method touches a field.
  * UpdateColumnValues copies a name-to-value dictionary into the six fields, and GetColumnValues
  * builds such a dictionary back. The key methods read and write AbsEntry, the only primary key.
+ * The SWIFT methods interpret the text in SwiftNum as a bank identifier code. Their results are
+ * worked out on each call, are not columns, and never change the stored text.
  */
 #pragma warning disable 1591
 
@@ -18,6 +20,13 @@
 	[Table(TableName, "Bank Codes", false, true, true, false, true, Table.ModificationPermission.ColumnsOnly)]
 	public class ODSCRow : ODSC
 	{
+		// Layout of a bank identifier code: institution, country, location, optional branch.
+		private const int SwiftCountryStart = 4;
+		private const int SwiftLocationStart = 6;
+		private const int SwiftBranchStart = 8;
+		private const int SwiftFullLength = 11;
+		private const string SwiftHeadOfficeBranch = "XXX";
+
 	#region Property Columns
 		private ValueColumn<int> _absEntry;
 		private ValueColumn<string> _bankCode;
@@ -44,6 +53,9 @@
 			get { return _bankName; }
 			set { UpdateColumn(ref _bankName, value); }
         }
+		/// <summary>
+		/// SwiftCountryMatches compares this code with the country inside SwiftNum.
+		/// </summary>
 		[Column(ODSC.CountryCod, false, false, OdbcType.NVarChar, 3, true, null, "Country Code", null, 10, true)]
 		public ValueColumn<string> CountryCod
         {
@@ -57,6 +69,10 @@
 			get { return _postOffice; }
 			set { UpdateColumn(ref _postOffice, value); }
         }
+		/// <summary>
+		/// The code as it is stored, which may be malformed. HasValidSwiftNum checks its form, and
+		/// the GetSwift methods return its parts.
+		/// </summary>
 		[Column(ODSC.SwiftNum, false, true, OdbcType.NVarChar, 50, true, null, "BIC/SWIFT Code", null, 8, false)]
 		public ValueColumn<string> SwiftNum
         {
@@ -97,7 +113,8 @@
 
 		/// <summary>
 		/// Builds a new dictionary on each call, and each field adds its own entry together with
-		/// its Column through AddColumnToDictionary.
+		/// its Column through AddColumnToDictionary. The parts of SwiftNum are derived, so they are
+		/// never among the entries.
 		/// </summary>
 		internal override Dictionary<string, (Column column, object value)> GetColumnValues(bool valuesAreDbValues)
 		{
@@ -117,6 +134,91 @@
 		{
 			return Clone<ODSCRow>(this);
 		}
+	#region SWIFT Code
+		/// <summary>
+		/// True when SwiftNum is a well-formed code of 8 or 11 characters, ignoring case and spaces.
+		/// </summary>
+		public bool HasValidSwiftNum()
+		{
+			return ExpandSwiftNum(_swiftNum.Value) != null;
+		}
+		/// <summary>
+		/// The GetSwift methods return upper-case text, or null when SwiftNum is not well formed.
+		/// For example, "abcd de ff" gives ABCD, DE, FF and the branch XXX.
+		/// </summary>
+		public string GetSwiftInstitution() => GetSwiftPart(0, SwiftCountryStart);
+
+		public string GetSwiftCountry() => GetSwiftPart(SwiftCountryStart, SwiftLocationStart);
+
+		public string GetSwiftLocation() => GetSwiftPart(SwiftLocationStart, SwiftBranchStart);
+
+		public string GetSwiftBranch() => GetSwiftPart(SwiftBranchStart, SwiftFullLength);
+
+		/// <summary>
+		/// True when the code names no branch or the branch XXX. A malformed code gives false.
+		/// </summary>
+		public bool IsSwiftHeadOffice()
+		{
+			return GetSwiftBranch() == SwiftHeadOfficeBranch;
+		}
+		/// <summary>
+		/// Compares the full forms, so a short code equals the same code ending in XXX. Malformed
+		/// codes match nothing, not even each other.
+		/// </summary>
+		public bool MatchesSwiftNum(string swiftNum)
+		{
+			var ownCode = ExpandSwiftNum(_swiftNum.Value);
+
+			return ownCode != null && ownCode == ExpandSwiftNum(swiftNum);
+		}
+		/// <summary>
+		/// Tells whether the country inside SwiftNum is the one in CountryCod. Returns null when
+		/// SwiftNum is malformed or CountryCod is not a two-character code.
+		/// </summary>
+		public bool? SwiftCountryMatches()
+		{
+			var swiftCountry = GetSwiftCountry();
+			var country = _countryCod.Value?.Trim();
+
+			if (swiftCountry == null || country == null || country.Length != swiftCountry.Length)
+				return null;
+
+			return string.Equals(swiftCountry, country, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string GetSwiftPart(int start, int end)
+		{
+			return ExpandSwiftNum(_swiftNum.Value)?.Substring(start, end - start);
+		}
+		/// <summary>
+		/// Returns the upper-case code in its 11-character form, or null when the text is not a
+		/// code. Digits are allowed everywhere except in the country.
+		/// </summary>
+		private static string ExpandSwiftNum(string swiftNum)
+		{
+			if (swiftNum == null)
+				return null;
+
+			var code = string.Concat(swiftNum.Split(' ')).ToUpperInvariant();
+
+			if (code.Length == SwiftBranchStart)
+				code += SwiftHeadOfficeBranch;
+			if (code.Length != SwiftFullLength)
+				return null;
+
+			for (var i = 0; i < code.Length; i++)
+			{
+				var isLetter = code[i] >= 'A' && code[i] <= 'Z';
+				var isDigit = code[i] >= '0' && code[i] <= '9';
+				var inCountry = i >= SwiftCountryStart && i < SwiftLocationStart;
+
+				if (!isLetter && (inCountry || !isDigit))
+					return null;
+			}
+
+			return code;
+		}
+	#endregion
 	#region Primary Keys
 		public override string[] GetPrimaryKeyColumns()
 		{
